When a unit slot is filled or emptied, each widget that a slot may lack is shown or hidden by its own copy of the same null check. Make the rule for optional widgets exist once, so they cannot drift apart, with slots behaving exactly as today.

The slot treats its widgets in two ways when its id changes. unitSprite, typeSprite and unitLevelLabel are switched directly, while unitStats, overlaySprite, unitCountLabel and unitPriceLabel each get a null test followed by a SetActive call on their gameObject. Those four pairs are the same statement with a different field. The cost is mostly in reading: the one real difference, that unitStats is always passed false while the others follow filled, is easy to miss among the repeated checks, and another optional widget would mean copying the pair again.

I want a small private static helper that takes the widget and the wanted state and does the check itself. The parameter should be a Component, because gameObject lives there and the comparison with null then still goes through Unity's own operator, which also treats a destroyed object as null. A parameter typed as object, or the ?. operator, would compare plain references and quietly change that. UIUnitStats is probably a MonoBehaviour like the other widgets, since its gameObject is already used here; the compiler will confirm it. I leave the three direct calls alone: routing them through the helper would hide a forgotten reference on a widget every slot needs, where today it fails at once.

Take a slot with filled true, unitPriceLabel unassigned and the other three assigned. At present unitStats is hidden, overlaySprite and unitCountLabel are activated, and the price label is skipped. With the helper the calls receive false, true, true and true in the same order, and the last one returns without doing anything because its widget is null. With filled false, all four receive false, so every assigned widget is hidden, again as now.

The false for unitStats has to stay a literal. The enemy panel calls SetId first and then activates unitStats itself, so the slot must keep hiding it by default and leave the showing to that caller. No caller has to change, since the helper is private. A test worth having would set an id on a slot without the optional widgets and expect no exception, then on a fully wired slot expect unitStats inactive and the other three active, and finally pass 0 and expect all four inactive.

@@ -47,14 +47,10 @@
 		unitSprite.gameObject.SetActive(filled);
 		typeSprite.gameObject.SetActive(filled);
 		unitLevelLabel.gameObject.SetActive(filled);
-		if (null != unitStats)
-			unitStats.gameObject.SetActive(false);
-		if (null != overlaySprite)
-			overlaySprite.gameObject.SetActive(filled);
-		if (null != unitCountLabel)
-			unitCountLabel.gameObject.SetActive(filled);
-		if (null != unitPriceLabel)
-			unitPriceLabel.gameObject.SetActive(filled);
+		SetOptionalActive(unitStats, false);
+		SetOptionalActive(overlaySprite, filled);
+		SetOptionalActive(unitCountLabel, filled);
+		SetOptionalActive(unitPriceLabel, filled);
 
 		if (!filled)
 			return;
@@ -65,6 +61,15 @@
 		var engine = CuteTowers.thisStatic.battleEngine;
 		int level = 1 + engine.GetUnitGradeHealth(id, team) + engine.GetUnitGradeDamage(id, team) + engine.GetUnitGradeSpeed(id, team);
 		unitLevelLabel.text = level.ToString();
+	}
+
+	/// <summary>
+	/// Shows or hides a widget that not every slot has.
+	/// </summary>
+	private static void SetOptionalActive(Component widget, bool active)
+	{
+		if (null != widget)
+			widget.gameObject.SetActive(active);
 	}
 
 	void Update()
